The alignment resolved for a mark's text always takes the mark's own text alignment ahead of the field pane default and the sheet pane. That suits a value drawn inside the mark, but the same resolver also serves text shown elsewhere, where the mark's alignment can hide the one set on the field or sheet. Code that creates the resolver should be able to choose whether the mark's alignment wins, only fills in when field and sheet pane give none, or plays no part. Existing callers must keep today's result without changing anything, and fonts must stay unaffected.

The alignment chain has one fixed order today. It asks the caller's style, then the mark's Text horizontal alignment, then the field's pane default, then the sheet pane, and last the theme's mark text alignment. The first non-null answer wins. Since the mark sits directly after the caller, any alignment set on the mark makes the field and sheet pane settings irrelevant, and whoever creates the resolver has no say in that.

For a value drawn inside the mark this order is right: the setting closest to the text should decide. The resolver is used more widely than that, though. The mark class creates one with a field called tooltipFormattingSourceField, so tooltip text goes through the same chain. A tooltip is not laid out inside the mark, and an alignment chosen to place a label there says little about how the tooltip should read. The field's own pane alignment is probably the better guide in that case.

The existing inputs offer no clean way around this. Passing a null mark is not possible, because the constructor runs it through Guard.AgainstNull. Passing a null field goes the wrong way, as it drops the very step that should win. Setting Alignment on the caller's style does beat the mark, but then the caller has to work out the field and sheet pane alignment itself, which is exactly the job this class exists to do.

So the choice belongs to the creator of the resolver, next to the worksheet, field and mark. I add a MarkAlignmentRole enum with three values. Override keeps the mark where it is now, Fallback moves it behind the field pane default and the sheet pane but ahead of the theme, and Ignore leaves it out. A plain boolean would be smaller, but it covers only in or out. The middle position is useful in its own right: an alignment set on the mark is still something a user chose, so it is better evidence than a theme value when field and sheet are silent.

I put the role on the constructor rather than on Resolve. It describes what kind of text the resolver serves, not a single style passing through it, and Resolve appears to implement IFormattedTextStyleResolver, whose shape I want to leave alone. The parameter comes last and defaults to Override, so a construction with three arguments still compiles and still gets the mark first. The class is internal, so everything that creates it should be rebuilt with it, and a default value baked in at the call site is no concern.

Inside the nested view, the simplest form I can find is a small helper, MarkAlignmentFor, which takes a role and returns the mark's converted alignment when that role is the chosen one, and null otherwise. The chain then names the helper twice, once in the present position with Override and once before the theme with Fallback. Null already means "ask the next step" throughout this expression, so the step that does not apply drops out by itself. The alternative is a switch with three complete chains, which repeats the field and sheet pane steps and invites them to drift apart.

Take a caller style without an alignment, a mark set to right, and a field pane default of left. The present chain gives right, because the mark is asked before the field. With the role left out, or given as Override, the new chain gives right as well. With Fallback the first helper call yields null, the field answers, and the result is left. With Ignore the result is also left, and the mark's Text settings are never read.

A second input separates the last two roles. Let the caller, the field and the sheet pane give nothing, the mark give right, and the theme give centre. Today the result is right. Under Override it stays right, and under Fallback it is right too, since the second helper call comes before the theme. Under Ignore the chain runs on to the theme and gives centre. If there is no theme either, Ignore ends in null, just as the present chain does when no step has an answer.

A few edges need thought. A null field still removes only its own step, so under Fallback the sheet pane is asked next and then the mark. The caller's style stays first under every role, because an explicit alignment there should not depend on this option. An undefined number cast to the enum matches neither helper call and therefore acts like Ignore; for an internal type I find that acceptable and do not add a check for it.

The view stays live. The role is fixed when the resolver is created and handed on by Resolve, but the alignments themselves are still looked up on each read, so a later change to the mark or the field shows through an already resolved style. That matches the remark in Resolve that no value is fixed there. The helper stores nothing, so the behaviour on repeated reads is the same as before.

Some comments have to move along. The file header says what Resolve hands to the view and now has to include the role. The note on the view's mark field says that only Alignment reads it, which becomes indirect through the helper. The summary above Alignment describes a single order and has to describe the position under each role. The fonts have no part in this: the header states that no font property consults the mark, and that remains true.

A test should pin the two inputs above under all three roles, plus the construction without a role, which must equal Override. I would add a caller style with its own alignment and check that it wins each time, and a null field under Fallback where the sheet pane beats the mark. Whether the tooltip code should pass Ignore or Fallback is a separate decision, because it changes what users see, so I leave that call as it is.

@@ -2,8 +2,9 @@
  * Builds the text style for the value shown inside a mark. The caller's style is wrapped so that,
  * on every read, each missing property is looked up through field, sheet pane, worksheet, workbook
  * and theme settings until one is non-null. Resolve only checks its argument and hands the
- * worksheet, the optional field and the mark to a new nested view. The mark affects alignment
- * only, through its Text settings, and no font property consults it.
+ * worksheet, the optional field, the mark and its alignment role to a new nested view. The mark
+ * affects alignment only, through its Text settings, and no font property consults it. The role,
+ * chosen by whoever creates the resolver, says where in the alignment order the mark stands.
  */
 using System.Drawing;
 using Seldavex.PowerTools.Workbook.Formatting;
@@ -11,6 +12,29 @@
 
 namespace Seldavex.PowerTools.Workbook.TextStyles
 {
+  /// <summary>
+  /// Says where the mark's own Text alignment stands when the alignment is resolved. The caller's
+  /// style comes before it in every case.
+  /// </summary>
+  internal enum MarkAlignmentRole
+  {
+    /// <summary>
+    /// The mark is asked before the field pane default and the sheet pane. This is the default.
+    /// </summary>
+    Override,
+
+    /// <summary>
+    /// The mark is asked only when the field pane default and the sheet pane give nothing, but
+    /// still before the theme.
+    /// </summary>
+    Fallback,
+
+    /// <summary>
+    /// The mark is not asked. Meant for text that is not laid out inside the mark.
+    /// </summary>
+    Ignore
+  }
+
   /// <summary>
   /// Resolves the text style for the value rendered in a pivot mark.
   /// </summary>
@@ -23,12 +47,25 @@
     /// </summary>
     private readonly WorksheetField _field;
     private readonly Mark _mark;
+    private readonly MarkAlignmentRole _markAlignmentRole;
 
-    public MarkTextStyleResolver(Worksheet worksheet, WorksheetField field, Mark mark)
+    /// <summary>
+    /// Creates a resolver for the text of one mark.
+    /// </summary>
+    /// <param name="worksheet">The worksheet that holds the mark.</param>
+    /// <param name="field">The field whose pane formatting applies, or null for none.</param>
+    /// <param name="mark">The mark whose Text alignment may apply.</param>
+    /// <param name="markAlignmentRole">Where the mark's alignment stands in the order.</param>
+    public MarkTextStyleResolver(
+      Worksheet worksheet,
+      WorksheetField field,
+      Mark mark,
+      MarkAlignmentRole markAlignmentRole = MarkAlignmentRole.Override)
     {
       _worksheet = Guard.AgainstNull(worksheet, nameof(worksheet));
       _field = field;
       _mark = Guard.AgainstNull(mark, nameof(mark));
+      _markAlignmentRole = markAlignmentRole;
     }
 
     /// <summary>
@@ -42,7 +79,7 @@
       
       // Returns a new wrapper per call. No value is fixed here, so the same result can report
       // different values after the formatting changes.
-      return new LiveTextStyle(_worksheet, _field, _mark, textStyle);
+      return new LiveTextStyle(_worksheet, _field, _mark, _markAlignmentRole, textStyle);
     }
 
     private class LiveTextStyle : IFormattedTextStyle
@@ -56,15 +93,23 @@
       private readonly IFormattedTextStyle _inner;
 
       /// <summary>
-      /// Read only by Alignment.
+      /// Read only by MarkAlignmentFor, on behalf of Alignment.
       /// </summary>
       private readonly Mark _mark;
+
+      private readonly MarkAlignmentRole _markAlignmentRole;
       
-      public LiveTextStyle(Worksheet worksheet, WorksheetField field, Mark mark, IFormattedTextStyle inner)
+      public LiveTextStyle(
+        Worksheet worksheet,
+        WorksheetField field,
+        Mark mark,
+        MarkAlignmentRole markAlignmentRole,
+        IFormattedTextStyle inner)
       {
         _worksheet = worksheet;
         _field = field;
         _mark = mark;
+        _markAlignmentRole = markAlignmentRole;
         _inner = inner;
       }
 
@@ -115,15 +160,28 @@
                                 StyleThemeValues?.MarkTextFont.Underline;
 
       /// <summary>
-      /// After the caller, starts from the mark's own Text horizontal alignment. Then come the
-      /// field pane default and the sheet pane, each converted by ToFontAlignment, and finally the
-      /// theme's mark text alignment.
+      /// The caller comes first and the theme's mark text alignment last. Between them stand the
+      /// field pane default and the sheet pane, each converted by ToFontAlignment. The mark's own
+      /// Text horizontal alignment goes before these two as Override, after them as Fallback, and
+      /// is left out as Ignore.
       /// </summary>
       public FontAlignment? Alignment => _inner.Alignment ??
-                                         _mark.Text.Alignment.Horizontal.ToFontAlignment() ??
+                                         MarkAlignmentFor(MarkAlignmentRole.Override) ??
                                          _field?.Formatting.Pane.DefaultAlignment.Horizontal.ToFontAlignment() ??
                                          _worksheet.Formatting.Sheet.Pane.Alignment.Horizontal.ToFontAlignment() ??
+                                         MarkAlignmentFor(MarkAlignmentRole.Fallback) ??
                                          StyleThemeValues?.MarkTextAlignment;
+
+      /// <summary>
+      /// Gives the mark's alignment when the given role is the chosen one. Otherwise gives null,
+      /// so that the chain moves on to its next step.
+      /// </summary>
+      private FontAlignment? MarkAlignmentFor(MarkAlignmentRole role)
+      {
+        return _markAlignmentRole == role
+          ? _mark.Text.Alignment.Horizontal.ToFontAlignment()
+          : null;
+      }
 
       /// <summary>
       /// Color keeps the full FontName order, including the workbook DefaultFont step.
